FileService copies, moves and saves media and iCloud files into a folder under a given name, and a file that already has that name is always replaced without a word. A caller that would rather keep the stored photo or document has no way to say so, and the old content is gone for good.

Let callers of the service class choose, when copying media, moving media, moving from the temp folder or saving an iCloud file, that an existing file is kept. The call then returns false and the source stays where it is. Existing calls must keep replacing as they do today.

The members concerned are SaveiCloudFile, CopyMedia, MoveMedia and MoveFromTmpDirectory. The first two each build a destination folder, create it, and call File.Copy with the overwrite argument fixed to true. The other two go through CopyMedia and then delete the source. So every route ends in a copy that replaces whatever already sits under the destination name, and the true it returns looks the same whether the name was free or an older file was just lost.

For media that is a real gap. A stored photo or document may be the only one the user has, and the caller cannot express that it should survive. It could build the same path itself and test for the file first, but it would then have to repeat the rules these methods apply, such as a null directory meaning the app's data folder and a null folder name meaning no subfolder. The choice belongs where the destination path is worked out.

I want the choice to be an extra boolean, replaceExisting, on a second form of each of the four members. An optional parameter on the present signatures looks shorter, but a C# method with an additional optional parameter does not implement the interface member that lacks it, so the class would stop satisfying IFileService. The present signatures therefore stay exactly as they are and forward with true, which is the value File.Copy receives now.

The view models obtain the service through DependencyService.Get with IFileService as the type, so they keep compiling and keep the replacing behaviour. It also means the new forms are reachable only on the class itself until the interface gains them. I accept that here: adding members to the interface touches shared code and probably other platforms' implementations, and it can follow once shared code needs the choice. The class summary says the file holds the IFileService members left out of the first part, which would no longer be the whole truth, so it has to mention the new forms.

The rule itself should live once. SaveiCloudFile and CopyMedia already share the same three steps of creating the folder, copying and returning true, so I pull those into a small static helper that takes the source path, the finished folder, the file name and the flag. It creates the folder first, as now, then builds the destination, returns false if the file exists and may not be replaced, and otherwise copies. The source checks stay in the two callers because they differ: the iCloud one also accepts a null path and answers false.

Take MoveFromTmpDirectory with "a.jpg", "front.jpg", a null directory and folder "12", where front.jpg is already in folder 12 of the data folder. Today a.jpg is copied over front.jpg, the temp file is deleted, and the result is true. The same four arguments give the same outcome afterwards. With false as a fifth argument the helper finds front.jpg, the method returns false before it reaches the delete, and both a.jpg and the old front.jpg are still there. If front.jpg is not there, the fifth argument makes no difference: the file is moved and the result is true.

The order inside the two moves matters most. Both already return false when the copy reports false, and the delete comes only after that test, so passing the flag down to CopyMedia is enough to protect the source. It also covers a move whose source and destination are the same file: with false, the file counts as already present, the move returns false and nothing is deleted.

I pass the flag on to File.Copy instead of always giving true after the check. If another part of the app writes the file between the existence test and the copy, File.Copy with false throws an IOException instead of overwriting. That is a rare case, and an exception is better there than losing the very file the caller asked to keep.

One thing callers must know is that false now has two meanings in the new forms: the source was missing, or the name was taken. I considered a richer result, but each of the four members answers with a bool, and a caller who cares can check the source. The comments on the new forms should state the second meaning. The members that forward to the old signatures, such as MoveOldVehicleImages through MoveMedia, go on replacing.

Tests should pin down that each old signature still overwrites and returns true; that each new form with false leaves the contents of both files untouched and returns false when the name is taken; that with false and a free name the file arrives and, for the two moves, the source disappears; and that a missing source gives false with either value. A move onto itself with false should leave the file in place.

@@ -6,7 +6,8 @@
 namespace Jalvelix.iOS.Services
 {
     /// <summary>
-    /// The files of the app's data folder: the IFileService members that the first part leaves out.
+    /// The files of the app's data folder: the IFileService members that the first part leaves out,
+    /// and forms of them that can keep a file already stored under the same name.
     /// </summary>
     public partial class FileService
     {
@@ -43,13 +44,19 @@
 
         public bool SaveiCloudFile(string cloudKitPath, string directory, string folderName, string fileName)
         {
+            return SaveiCloudFile(cloudKitPath, directory, folderName, fileName, true);
+        }
+
+        /// <summary>
+        /// Saves an iCloud file. Without replaceExisting, a file that already has the name is kept and the result is false.
+        /// </summary>
+        public bool SaveiCloudFile(string cloudKitPath, string directory, string folderName, string fileName, bool replaceExisting)
+        {
             if (cloudKitPath == null || !File.Exists(cloudKitPath))
                 return false;
 
             var folder = Path.Combine(directory ?? Directory, folderName ?? string.Empty);
-            System.IO.Directory.CreateDirectory(folder);
-            File.Copy(cloudKitPath, Path.Combine(folder, fileName), true);
-            return true;
+            return CopyToFolder(cloudKitPath, folder, fileName, replaceExisting);
         }
 
         public bool SaveiCloudSupportingDocumentFile(string cloudKitPath, string folderName, string fileName)
@@ -64,19 +71,33 @@
 
         public bool CopyMedia(string sourceDirectory, string sourceFolderName, string sourceFileName, string destinationDirectory, string destinationFolderName, string destinationFileName)
         {
+            return CopyMedia(sourceDirectory, sourceFolderName, sourceFileName, destinationDirectory, destinationFolderName, destinationFileName, true);
+        }
+
+        /// <summary>
+        /// Copies a file. Without replaceExisting, a file that already has the destination name is kept and the result is false.
+        /// </summary>
+        public bool CopyMedia(string sourceDirectory, string sourceFolderName, string sourceFileName, string destinationDirectory, string destinationFolderName, string destinationFileName, bool replaceExisting)
+        {
             var source = Path.Combine(sourceDirectory ?? Directory, sourceFolderName ?? string.Empty, sourceFileName);
             if (!File.Exists(source))
                 return false;
 
             var folder = Path.Combine(destinationDirectory ?? Directory, destinationFolderName ?? string.Empty);
-            System.IO.Directory.CreateDirectory(folder);
-            File.Copy(source, Path.Combine(folder, destinationFileName), true);
-            return true;
+            return CopyToFolder(source, folder, destinationFileName, replaceExisting);
         }
 
         public bool MoveMedia(string directory, string sourceFolderName, string sourceFileName, string destinationFolderName, string destinationFileName)
         {
-            if (!CopyMedia(directory, sourceFolderName, sourceFileName, directory, destinationFolderName, destinationFileName))
+            return MoveMedia(directory, sourceFolderName, sourceFileName, destinationFolderName, destinationFileName, true);
+        }
+
+        /// <summary>
+        /// Moves a file. Without replaceExisting, a file that already has the destination name is kept, the source stays and the result is false.
+        /// </summary>
+        public bool MoveMedia(string directory, string sourceFolderName, string sourceFileName, string destinationFolderName, string destinationFileName, bool replaceExisting)
+        {
+            if (!CopyMedia(directory, sourceFolderName, sourceFileName, directory, destinationFolderName, destinationFileName, replaceExisting))
                 return false;
 
             File.Delete(Path.Combine(directory ?? Directory, sourceFolderName ?? string.Empty, sourceFileName));
@@ -85,7 +106,15 @@
 
         public bool MoveFromTmpDirectory(string sourceFileName, string destinationFileName, string destinationDirectory, string destinationFolder)
         {
-            if (!CopyMedia(Path.GetTempPath(), null, sourceFileName, destinationDirectory, destinationFolder, destinationFileName))
+            return MoveFromTmpDirectory(sourceFileName, destinationFileName, destinationDirectory, destinationFolder, true);
+        }
+
+        /// <summary>
+        /// Moves a file out of the temp folder. Without replaceExisting, a file that already has the destination name is kept, the source stays and the result is false.
+        /// </summary>
+        public bool MoveFromTmpDirectory(string sourceFileName, string destinationFileName, string destinationDirectory, string destinationFolder, bool replaceExisting)
+        {
+            if (!CopyMedia(Path.GetTempPath(), null, sourceFileName, destinationDirectory, destinationFolder, destinationFileName, replaceExisting))
                 return false;
 
             File.Delete(Path.Combine(Path.GetTempPath(), sourceFileName));
@@ -99,5 +128,19 @@
         {
             return MoveMedia(Directory, null, sourceFileName, vehicleId, destinationFileName);
         }
+
+        /// <summary>
+        /// Copies a file into the folder, which is created when missing. False when the name is taken and may not be replaced.
+        /// </summary>
+        static bool CopyToFolder(string source, string folder, string fileName, bool replaceExisting)
+        {
+            System.IO.Directory.CreateDirectory(folder);
+            var destination = Path.Combine(folder, fileName);
+            if (!replaceExisting && File.Exists(destination))
+                return false;
+
+            File.Copy(source, destination, replaceExisting);
+            return true;
+        }
     }
 }
